The ball's flight code states the same things twice: a pass works out its horizontal speed separately for the launch and for the flight time, and the per-frame move stores the position in two branches. Each should be stated once, so they cannot drift apart, with flight and landing unchanged.

PassTo hands Launch a velocity built from speed * Mathf.Cos(angle), then evaluates the same product again for the returned flight time. The two must agree, because the time is only right for the speed the ball really leaves with, yet nothing ties them together. Update has a similar split: the landing branch clamps the height, writes transform.position, stops, raises the event and returns, while the ordinary branch repeats the write at the bottom.

In PassTo I compute the horizontal and vertical speeds right after the angle and use them for both the launch and the time. With a speed of 20 and an angle equal to 30 degrees, the horizontal part is about 17.32 and the vertical part 10. A distance of 34.64 then gives about 2 seconds, both today and afterwards. The check for a horizontal speed above zero stays, so a pass without one still returns 0.

In Update I decide once whether the ball has landed, clamp if so, write the position, and only then stop and raise BallHitGroundEvent. Simply moving the write to the end of the method would be shorter but wrong: handlers would run before the ball is on the ground, and any move they made would be overwritten. Clamping with a plain maximum would also differ, since a ball below GroundHeight that is still rising is left alone today. The landing test is kept in a local because both the clamp before the write and the stop after it depend on it.

With GroundHeight at 0, a new height of -0.1 and a vertical velocity of -5 puts the ball at 0, stops it and raises the event, before and after. The same height with a velocity of +2 stores -0.1 and the flight goes on. A test should pin down both cases, that a handler sees the ball at GroundHeight and already stopped, and that PassTo's time equals distance over the launched horizontal speed. Callers that wait on IsInFlight need no change.

@@ -83,11 +83,12 @@
 			flat.y = 0.0f;
 			float distance = flat.magnitude;
 			float angle = Util.GetLowestLaunchAngle(speed, distance, height);
+			float horizontalSpeed = speed * Mathf.Cos(angle);
+			float verticalSpeed = speed * Mathf.Sin(angle);
 
 			Vector3 direction = distance > 0.0f ? flat / distance : Vector3.zero;
-			Launch(direction * (speed * Mathf.Cos(angle)) + Vector3.up * (speed * Mathf.Sin(angle)));
+			Launch(direction * horizontalSpeed + Vector3.up * verticalSpeed);
 
-			float horizontalSpeed = speed * Mathf.Cos(angle);
 			return horizontalSpeed > 0.0f ? distance / horizontalSpeed : 0.0f;
 		}
 
@@ -109,18 +110,21 @@
 			Vector3 position = transform.position + mVelocity * dt + acceleration * (0.5f * dt * dt);
 			mVelocity += acceleration * dt;
 
-			if (position.y <= GroundHeight && mVelocity.y < 0.0f)
+			bool landed = position.y <= GroundHeight && mVelocity.y < 0.0f;
+			if (landed)
 			{
 				position.y = GroundHeight;
-				transform.position = position;
+			}
+			transform.position = position;
+
+			if (landed)
+			{
 				Stop();
 				if (BallHitGroundEvent != null)
 				{
 					BallHitGroundEvent();
 				}
-				return;
 			}
-			transform.position = position;
 		}
 	}
 }
